Switching between charts, saved reports and books in the publish options pane can leave the wrong thing on screen. When a saved report cannot be found or fails to open, the pane keeps an editor that belongs to the previous selection or is only half loaded, and shows it under the new report's name. Choosing one book after another brings the side panels back with no editor to fill them. Opening a saved report whose kind of editor is already loaded also leaves an unused editor undisposed. A selection without a usable editor should give an empty pane with the side panels hidden. The existing error message stays as it is.

The pane keeps its current options editor in one field, `_editControl`, and after the selection has been processed whatever sits in that field goes to `View.SetEditControl` together with the selected item's `DisplayableText`. The caption therefore always follows the new selection, while the editor follows whatever the branch for that selection managed to do. Any branch that gives up halfway produces a mismatch between the two.

The saved report branch gives up halfway in two ways. If `loadedPublication` is still null when the `try` begins, nothing inside it runs and the field is untouched. If something throws, the `catch` traces event 602 and shows `ErrorOpeningSavedReport`, but it also leaves the field alone. The comment there even says the panels are still shown afterwards. Neither path asks whether the editor has anything to do with the report just chosen.

Take a user who has a plain report editor open and then picks a saved report whose XML cannot be turned back into a report. `HandleSavedReport` throws before any swap, so `_editControl` still holds the earlier editor. Under the present lines the user dismisses the error and then sees the earlier editor captioned with the saved report's name, side panels included. Under the new lines the field is null when the view is called, the caption names the chosen report, the pane is empty and the side panels are hidden.

A failure later in the sequence is worse. The new control is stored in the field and `Initializing` is set to true before `WorkItem.Items.Add` and `LoadSavedReport` run. If `LoadSavedReport` throws, the field holds a half-loaded editor whose `Initializing` flag is never set back to false. A later saved report of the same type then goes through the reuse branch, which does not touch that flag. Removing the editor on failure rules this out, because the next attempt always starts from a fresh instance.

The reuse branch has a leak of its own. `HandleSavedReport` calls `Activator.CreateInstance` every time and returns the control, and the caller only compares its type with the current editor's. When the types match, the fresh instance is dropped without being disposed or added to the work item. Opening two saved reports of the same kind in a row builds one control too many. What the caller needs at that moment is the type, so I have `HandleSavedReport` return the `Type` and create a control only once it is known that one is needed.

Books show the same kind of gap from the other side. That branch sets `hideRightPanel` only inside its check that an editor exists. Choose book A with an editor loaded: the editor goes, the flag is true, the panels hide. Then choose book B: the field is already null, the flag stays false, and the code runs past the early return, so the panels come back around nothing. The comment on that case says the side panels are hidden, so I take the second result to be an oversight.

I could set the flag in each failing branch, but that is how the book case went wrong: the flag describes what one branch did, not what state the pane is in. The condition that matters is whether there is an editor. So the early return now tests `hideRightPanel || _editControl == null`, and the flag remains only for saved index reports, which do have an editor and still want the panels hidden.

For that test to be reliable, the field must really be null whenever no usable editor exists. The hide, dispose and remove sequence is written out in many places at present, and only some of them clear the field afterwards. I put it in one method, `RemoveEditControl`, which does the steps in the same order, does nothing when there is no editor, and always clears the field. If building a replacement then throws, the field no longer points at a disposed control.

On top of that, `ReplaceEditControl` removes the old editor and builds the next one through `WorkItem.Items.AddNew`. Both chart branches, the saved chart method and the report options method now go through it. The existing comment about why `AddNew` has to be used, namely the wiring of the event broker and services, moves to this method, since it is now the only place that relies on it.

Saved reports cannot use that same method. They set `Initializing` to true before the control joins the work item, and `AddNew` creates and adds in one step with no room in between. `LoadSavedReportViewControl` therefore keeps `Activator.CreateInstance` followed by `WorkItem.Items.Add`, in today's order: flag on, add, load, flag off, make visible, activate. A matching editor is still reused by loading the publication into it and activating it.

The relationship chart condition deserves care. Today `BookMode` is read only when a relationship editor is already loaded. Joining the two replacing branches with `||`, type test first, keeps that: on a first load the state entry is still not read, so a missing value cannot start to fail there. Outside book mode an existing relationship editor is still made visible and activated rather than rebuilt.

In the `catch`, the trace still comes first, then the removal, then the message box. I want the removal ahead of the dialog because a modal dialog lets other messages through while it is open, and by then the field should already be in its final state. One thing to check is that `WorkItem.Items.Remove` tolerates a control whose `Add` failed midway; it probably does, but that is the one path where a control may never have been fully registered. A report that simply cannot be found stays silent, as it is now.

Two consequences follow from returning early after a failure. The prompts about combined genealogy reports are skipped, as the comment at that return says, which suits a report that never opened. The deactivation handling probably finds no editor to clean up, so the saved report is likely to remain selected and be tried again when the pane is next activated; I should confirm that this is acceptable. The view holds this presenter as `_presenter` and exposes it through a property, and none of its public members change, so that code is unaffected.

Tests should pin down the state after each selection. A saved report with bad XML, and one whose `LoadSavedReport` throws, should each leave the view with a null editor, the report's own caption and the hide event raised. A publication that is not found should do the same without a message. Two books in a row should hide the panels both times. Two saved reports of the same type should keep a single editor instance, and a saved index report should still show its editor with the panels hidden.

@@ -262,38 +262,15 @@
                         // Outside book mode an existing relationship editor is reused and only
                         // reactivated.
                         if (chartReportType == ChartReportType.ReportsRelationship) { // this is not new, this is published at the presenter level
-                            if (!(_editControl is PublishDetailsEditRelationshipChartView)) {
-                                if (_editControl != null) {
-                                    _editControl.Visible = false;
-                                    _editControl.Dispose();
-                                    WorkItem.Items.Remove(_editControl);
-                                }
-
-                                _editControl = WorkItem.Items.AddNew<PublishDetailsEditRelationshipChartView>();
-                                _editControl.Visible = true;
-                            } else if ((bool)WorkItem.RootWorkItem.State["BookMode"]) {
-                                if (_editControl != null) {
-                                    _editControl.Visible = false;
-                                    _editControl.Dispose();
-                                    WorkItem.Items.Remove(_editControl);
-                                }
-
-                                _editControl = WorkItem.Items.AddNew<PublishDetailsEditRelationshipChartView>();
-                                _editControl.Visible = true;
+                            if (!(_editControl is PublishDetailsEditRelationshipChartView) || (bool)WorkItem.RootWorkItem.State["BookMode"]) {
+                                ReplaceEditControl(typeof(PublishDetailsEditRelationshipChartView));
                             } else { 
                                 _editControl.Visible = true;
                                 (_editControl as IPublishDetailsEditReportView).Activate();
                             }
                         } else { // Have chart type- always publish
                             if (!(_editControl is PublishDetailsChartOptionsView)) {
-                                if (_editControl != null) {
-                                    _editControl.Visible = false;
-                                    _editControl.Dispose();
-                                    WorkItem.Items.Remove(_editControl);
-                                }
-
-                                _editControl = WorkItem.Items.AddNew<PublishDetailsChartOptionsView>();
-                                _editControl.Visible = true;
+                                ReplaceEditControl(typeof(PublishDetailsChartOptionsView));
                             }
                         }
                         break;
@@ -313,17 +290,11 @@
                     case ChartReportGroup.Textitem:
                         // Books (new or saved) and text items have no options editor, so the
                         // current one is dropped and the side panels are hidden.
-                        if (_editControl != null) {
-                            _editControl.Visible = false;
-                            hideRightPanel = true;
-                            _editControl.Dispose();
-                            WorkItem.Items.Remove(_editControl);
-                            _editControl = null;
-                        }
+                        RemoveEditControl();
                         break;
                     // Code to show options for a saved chart
                     case ChartReportGroup.SavedChart:
-                        _editControl = HandleSavedChart(_editControl);
+                        HandleSavedChart();
                         break;
                     // code to handle saved reports
                     case ChartReportGroup.Saved:
@@ -346,45 +317,24 @@
                         }
                         try {
                             if (loadedPublication != null) {
-                                // HandleSavedReport can show an error dialog and still return an
-                                // editor. The saved report then opens with its missing people left
-                                // unset.
-                                UserControl handedSavedReport = HandleSavedReport(loadedPublication);
-                                if (handedSavedReport != null) {
-                                    if (_editControl == null) {
-                                        _editControl = handedSavedReport;
-                                        ((IPublishDetailsEditReportView)_editControl).Initializing = true;
-                                        WorkItem.Items.Add(_editControl);
-                                        ((IPublishDetailsEditReportView)_editControl).LoadSavedReport(loadedPublication);
-                                        ((IPublishDetailsEditReportView)_editControl).Initializing = false;
-                                        _editControl.Visible = true;
-                                    } else if (handedSavedReport.GetType() != _editControl.GetType()) {
-                                        _editControl.Visible = false;
-                                        _editControl.Dispose();
-                                        WorkItem.Items.Remove(_editControl);
-                                        _editControl = handedSavedReport;
-                                        ((IPublishDetailsEditReportView)_editControl).Initializing = true;
-                                        WorkItem.Items.Add(_editControl);
-                                        ((IPublishDetailsEditReportView)_editControl).LoadSavedReport(loadedPublication);
-                                        ((IPublishDetailsEditReportView)_editControl).Initializing = false;
-                                        _editControl.Visible = true;
-                                    } else {
-                                        ((IPublishDetailsEditReportView)_editControl).LoadSavedReport(loadedPublication);
-                                        _editControl.Visible = true;
-                                    }
-                                    (_editControl as IPublishDetailsEditReportView).Activate();
-                                }
+                                LoadSavedReportViewControl(loadedPublication);
                                 // Saved index reports hide the side panels even after an editor is
                                 // loaded.
                                 if (chartReportType == ChartReportType.BookIndex) {
                                     hideRightPanel = true;
                                 }
+                            } else {
+                                // The saved report no longer exists. The editor of the previous
+                                // selection must not stay on screen under this report's name.
+                                RemoveEditControl();
                             }
                         } catch (Exception e) {
                             // Any failure while loading a saved report is logged with event id 602
-                            // and shown to the user. It is not thrown further, and the panels are
-                            // still shown below.
+                            // and shown to the user. It is not thrown further. The current editor
+                            // is either half loaded or left from the previous selection, so it is
+                            // removed and the panels are hidden below.
                             TraceSources.Default.TraceEvent(TraceEventType.Error, 602, e.Message);
+                            RemoveEditControl();
                             MessageBox.Show(PublishModule.Properties.Resources.ErrorOpeningSavedReport, PublishModule.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         break;
@@ -393,8 +343,9 @@
                 // display selected item in bold
                 View.SetEditControl(_editControl, reportTypeList.SelectedItem.DisplayableText);
 
+                // Without an editor the side panels have nothing to show, so they are hidden too.
                 // Returning here also skips the combined-report prompts below.
-                if (hideRightPanel) {
+                if (hideRightPanel || _editControl == null) {
                     HidePublishPanels();
                     return;
                 }
@@ -430,9 +381,7 @@
                 if (_editControl != null) {
                     _editControl.Visible = false;
                     HidePublishPanels();
-                    _editControl.Dispose();
-                    WorkItem.Items.Remove(_editControl);
-                    _editControl = null;
+                    RemoveEditControl();
                 }
             }
         }
@@ -441,52 +390,81 @@
             Type viewType = ReportUtils.SelectViewForReportType(selectedReportType);
 
             // Book mode always replaces the editor, even when its class matches.
-            if ((_editControl != null && _editControl.GetType() != viewType) || bookMode) {
-                // Attempt to remove the currently active edit control if there is one.
-                if (_editControl != null) {
-                    _editControl.Visible = false;
-                    _editControl.Dispose();
-                    WorkItem.Items.Remove(_editControl);
-                }
-                // AddNew is used here to ensure that the object is created through the dependency injection container so
-                // that reference to the event broker and all the services are properly wired-up.  Calling the default
-                // constructor directly default constructor directly was causing a NullReferenceException when trying to access
-                // the event broker property in the OnLoading() method
-                _editControl = WorkItem.Items.AddNew(viewType) as UserControl;
-                _editControl.Visible = true;
-            } else if (_editControl == null) {
-                _editControl = WorkItem.Items.AddNew(viewType) as UserControl;
-                _editControl.Visible = true;
-            } else if (_editControl != null && _editControl.GetType() == viewType) {
+            if (_editControl == null || _editControl.GetType() != viewType || bookMode) {
+                ReplaceEditControl(viewType);
+            } else {
                 _editControl.Visible = true;
                 (_editControl as IPublishDetailsEditReportView).Activate();
             }
         }
+
+        /// <summary>
+        /// Hide, dispose and forget the current options editor, if there is one.
+        /// </summary>
+        private void RemoveEditControl() {
+            if (_editControl != null) {
+                _editControl.Visible = false;
+                _editControl.Dispose();
+                WorkItem.Items.Remove(_editControl);
+                _editControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the current options editor and show a new one of the given type.
+        /// </summary>
+        /// <param name="viewType">type of the editor to create</param>
+        private void ReplaceEditControl(Type viewType) {
+            RemoveEditControl();
+            // AddNew is used here to ensure that the object is created through the dependency injection container so
+            // that reference to the event broker and all the services are properly wired-up.  Calling the default
+            // constructor directly was causing a NullReferenceException when trying to access the event broker
+            // property in the OnLoading() method
+            _editControl = WorkItem.Items.AddNew(viewType) as UserControl;
+            _editControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Load a saved report into the current editor if its type fits, or into a new one.
+        /// </summary>
+        /// <param name="publication">saved report to load</param>
+        private void LoadSavedReportViewControl(IPublication publication) {
+            // HandleSavedReport can show an error dialog and still return an editor type. The
+            // saved report then opens with its missing people left unset.
+            Type viewType = HandleSavedReport(publication);
+
+            if (_editControl != null && _editControl.GetType() == viewType) {
+                ((IPublishDetailsEditReportView)_editControl).LoadSavedReport(publication);
+            } else {
+                RemoveEditControl();
+                // Initializing must be set before the editor joins the work item, so AddNew
+                // cannot be used here.
+                _editControl = (UserControl)Activator.CreateInstance(viewType);
+                IPublishDetailsEditReportView reportView = (IPublishDetailsEditReportView)_editControl;
+                reportView.Initializing = true;
+                WorkItem.Items.Add(_editControl);
+                reportView.LoadSavedReport(publication);
+                reportView.Initializing = false;
+            }
+            _editControl.Visible = true;
+            (_editControl as IPublishDetailsEditReportView).Activate();
+        }
+
         /// <summary>
         /// Code to handle saved chart
         /// </summary>
-        /// <param name="editControl"> reference to edit view UI</param>
-        /// <returns></returns>
-        UserControl HandleSavedChart(UserControl editControl) {
-            // A saved chart reuses the chart options editor if it is already loaded. The possibly
-            // replaced control is returned, and the caller must store it back in _editControl.
-            if (!(editControl is PublishDetailsChartOptionsView)) {
-                if (editControl != null) {
-                    editControl.Visible = false;
-                    editControl.Dispose();
-                    WorkItem.Items.Remove(editControl);
-                }
-                editControl = WorkItem.Items.AddNew<PublishDetailsChartOptionsView>();
-                editControl.Visible = true;
-            }
-            return editControl;
+        private void HandleSavedChart() {
+            // A saved chart reuses the chart options editor if it is already loaded.
+            if (!(_editControl is PublishDetailsChartOptionsView)) {
+                ReplaceEditControl(typeof(PublishDetailsChartOptionsView));
+            }
         }
         /// <summary>
         /// Code to handle different types of saved reports
         /// </summary>
         /// <param name="publication">saved report to load</param>
-        /// <returns>the UI control based on saved report type</returns>
-        private UserControl HandleSavedReport(IPublication publication) {
+        /// <returns>the type of the UI control based on saved report type</returns>
+        private Type HandleSavedReport(IPublication publication) {
             IDataService dbManager = WorkItem.Services.Get<IDataService>();
             // The saved XML is turned back into a report object. Its options get the publication
             // ID so that later saves update this publication.
@@ -529,13 +507,13 @@
             // Always produce the root person selected on the main UI
             if (rootPerson != null) {
                 // The flag in the tuple is passed as false. This event goes out before the editor
-                // is returned, so it happens before the editor loads the report.
+                // type is returned, so it happens before any editor loads the report.
                 PersonSelected.Raise<EventArgs<Tuple<IPerson, bool>>>(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(rootPerson, false)));
             }
 
             // The editor class is picked from the type stored in the saved report, not from the
             // list selection.
-            return (UserControl)Activator.CreateInstance(FTM.UI.PublishModule.Utilities.ReportUtils.SelectViewForReportType(loadedReport.ReportOptions.ChartReportType));
+            return ReportUtils.SelectViewForReportType(loadedReport.ReportOptions.ChartReportType);
         }
 
         /// <summary>
